Writing or verifying a device against an .i2c file touches bytes the file has no say over. When the file holds fewer bytes than the device, Write sends the rest from whatever the program has in memory, and Verify reports mismatches with "file" values the file never contained. Write can also send a pending change to a read-only byte. Both operations should cover only bytes the file really gives and the user may write; other pending changes should stay pending. A file that gives no bytes should fail with ERROR_READ_WRITE_VERIFY, as a missing file does.

ReadWriteVerify promises that a file drives what Write sends and what Verify checks, with read-only items left alone. The present code keeps neither half of that promise completely. The file is loaded into a copy of the current image, and from then on the copy is treated as if it were the file. Any byte that the file does not mention is still there in the copy, holding whatever this image held before.

The gap starts in LoadFile. It caps the count with Math.Min against the image length, so a smaller Size simply ends the loop early. That is reasonable for a plain load, where the remaining bytes should stay as they are. But the method returns nothing, so ReadWriteVerify has no means of telling a byte that came from the file from one that was inherited through the copy constructor.

Take an image of 0x100 bytes and a file whose Size is 0x80. Suppose the image still holds 0x00 at 0x090 because it has not been read yet, while the camera holds 0x3C there, and the byte is ReadWrite. Under the present lines Write calls SetByteValue for 0x090 with bForce true and the copy's 0x00, so the byte is marked and goes to the camera, replacing 0x3C with a value nobody chose.

Verify on the same input goes wrong differently. It copies the image first and reads the camera second, so the comparison at 0x090 is 0x3C against the stale 0x00. If the first 0x80 bytes match, the result is still ERROR_READ_WRITE_VERIFY with address 0x080 or later, and the event carries 0x00 as the file's value. The one-shot tab prints that value with a "(File)" label, which sends the operator looking for something that is not in the file.

The second half concerns marks. The write loop skips ReadOnly bytes, but skipping only means that it does not add a mark. It then calls Flush, which works from the marks on the whole image. If a ReadOnly byte at 0x012 was already marked by an earlier change to 0x55, Flush sends 0x55 along with the file's bytes. The same would happen to a pending byte past the end of a short file, even once the loop stops forcing it.

So the fix needs two things: knowledge of which bytes the file gave, and a flush confined to the bytes that Write is entitled to send. I treat these as one problem, because fixing only the loop would leave pending marks as a back door through which excluded bytes still reach the camera.

For the first part I move the body of LoadFile into a private mLoadFile that returns a bool array as long as the image, set to true where a value was actually taken. LoadFile calls it and ignores the result, so its signature and its effect on the image stay the same for the main form. I prefer this to a new field on the device, since the information only matters for one operation and would go stale afterwards.

I record the bytes individually rather than returning just the capped size. A key may list fewer than sixteen pairs: with Size 16 and ten pairs under "000", the inner loop stops after ten, and addresses 0x00A to 0x00F are not given by the file even though they lie below Size. A length alone would call them covered, whereas the array gets them right at the price of one assignment per byte.

Another way would be to zero the copy before loading, or to reject every file whose Size differs from the image. Zeroing would turn stale values into invented ones and make Write worse. Rejecting short files would break loads that are useful today, since the cap in LoadFile shows that a size difference is meant to be tolerated. Limiting the work to what the file gives keeps such files usable.

For the second part, mFlushTargets sets aside the marks of every byte outside the target list, calls Flush, and puts them back afterwards. Only the marks move; the pending values stay in the image. Clearing those marks for good would be simpler, but it would silently drop a user's unsent change, and a later ordinary flush ought still to send it.

I keep going through the virtual Flush instead of writing the runs directly from the new method. The UCOM device overrides Flush, and its version probably has work of its own around the transfer, so a file write must not bypass it. On a failure the error code and address pass through unchanged. The held-back marks are restored in that case too, and whatever Flush left marked among the targets remains marked, so a retry is still possible.

One case needs a decision: a file that exists but gives no byte, for instance because Size is 0 or the section is absent. Today Write sends the in-memory image for it. With the new limits alone, Write would send nothing and Verify would compare nothing, and both could return 0, which reads as success. I return ERROR_READ_WRITE_VERIFY with address 0 before touching the camera, the same outcome as a missing file. A malformed key inside Size still throws from Convert.ToByte as it does now.

With the new lines, 0x090 from the first example has inFile false. Write neither changes nor marks it, and the camera keeps 0x3C; Verify skips it and returns 0 when the covered bytes agree. The 0x55 at 0x012 stays in the image and stays marked, but is not sent. For a file that covers the whole image, with no pending marks on ReadOnly bytes, the targets are exactly the bytes that the loop forces today, so the transfer is the same. The comments that describe the scope need to say this as well.

Tests should pin a short file in both modes: Write leaves the camera's tail alone, and Verify passes despite a stale tail but still reports a mismatch inside the covered part. A key with too few pairs deserves its own case. Another should mark a ReadOnly byte, run Write, check that the camera did not receive it, and then see an ordinary Flush send it. The last is a file without any bytes, expecting the error code in both modes and no traffic.

@@ -35,7 +35,7 @@
         public event VerifyErrorEventHandler VerifyErrorOccured;
 
         /// <summary>
-        /// ReadWriteVerify: ファイルがない、または照合不一致
+        /// ReadWriteVerify: ファイルがない、ファイルに値が1つもない、または照合不一致
         /// </summary>
         public const uint ERROR_READ_WRITE_VERIFY = 0xE0001000;
 
@@ -78,7 +78,8 @@
 
         /// <summary>
         /// The copy has no bytes marked and no VerifyErrorOccured handlers. ReadWriteVerify loads
-        /// the file into such a copy, so bytes beyond the file's Size keep this image's values.
+        /// the file into such a copy. Bytes the file does not give keep this image's values there,
+        /// so Write and Verify leave them out.
         /// </summary>
         public BaseDevice(BaseDevice src)
             : this(src.m_SlaveAdd, src.DataSize, src.m_Name)
@@ -272,6 +273,16 @@
         /// </summary>
         public void LoadFile(string path)
         {
+            mLoadFile(path);
+        }
+
+        /// <summary>
+        /// LoadFileの本体
+        /// </summary>
+        /// <returns>イメージと同じ長さの配列。ファイルに値があったバイトがtrue</returns>
+        private bool[] mLoadFile(string path)
+        {
+            bool[] inFile = new bool[m_Data.Length];
             CInitFile ini = new CInitFile(path);
             m_SlaveAdd = (byte)ini.GetInt(FILE_SECTION, "SlaveAdd", m_SlaveAdd);
             // The count is capped at this image's length. Extra file bytes are ignored, a smaller
@@ -286,8 +297,11 @@
                 {
                     // Not forced, so only bytes that differ from the current image become marked.
                     SetByteValue((ushort)(address + i), Convert.ToByte(bytes[i], 16), false);
-                }
-            }
+                    // Noted per byte, because a key can list fewer bytes than Size calls for.
+                    inFile[address + i] = true;
+                }
+            }
+            return inFile;
         }
 
         /// <summary>
@@ -327,7 +341,7 @@
         }
 
         /// <summary>
-        /// 全バイトを対象に読み出し/書き込み/照合する
+        /// 全バイトを読み出す、またはファイルに値がある全バイトを書き込み/照合する
         /// </summary>
         public uint ReadWriteVerify(CStCommDSP comm, eReadWriteVerifyMode mode, string path, out uint address, bool bFolder)
         {
@@ -339,7 +353,9 @@
         /// <summary>
         /// Read: カメラ→ファイル、Write: ファイル→カメラ、Verify: カメラとファイルを照合する。
         /// deviceIDの項目のうち、userRightより上の項目とReadOnlyの項目は書き込みも照合もせず、
-        /// ReadWrite_NonCheckの項目は照合しない
+        /// ReadWrite_NonCheckの項目は照合しない。
+        /// WriteとVerifyの対象はファイルに値があるバイトだけ。Writeは対象外のバイトを変更マークが
+        /// あっても送らず、マークを残す。値が1つもないファイルはERROR_READ_WRITE_VERIFYになる
         /// </summary>
         /// <param name="path">bFolderがtrueならフォルダ(ファイル名はGetName()+".i2c")、falseならファイル</param>
         /// <param name="address">失敗・不一致の最初のアドレス</param>
@@ -373,21 +389,30 @@
             // The file goes into a copy, so this image changes only through the per-byte copy for
             // Write or the camera read for Verify.
             BaseDevice fileDevice = new BaseDevice(this);
-            fileDevice.LoadFile(file);
+            bool[] inFile = fileDevice.mLoadFile(file);
+            // A file that gives no byte at all (Size 0 or no Size) is handled like a missing file;
+            // otherwise Write and Verify would do nothing and report success.
+            if (Array.IndexOf(inFile, true) < 0)
+            {
+                return ERROR_READ_WRITE_VERIFY;
+            }
             eUpdateType[] updateTypes = mGetUpdateTypes(userRight, deviceID);
             if (mode == eReadWriteVerifyMode.Write)
             {
+                bool[] targets = new bool[m_Data.Length];
                 for (int i = 0; i < m_Data.Length; i++)
                 {
-                    if (updateTypes[i] != eUpdateType.ReadOnly)
+                    // Where the file gives no value, fileDevice only repeats this image.
+                    targets[i] = inFile[i] && updateTypes[i] != eUpdateType.ReadOnly;
+                    if (targets[i])
                     {
-                        // bForce marks every non-ReadOnly byte even when it already matches, so
-                        // Flush sends them all, in runs split only at ReadOnly bytes.
+                        // bForce marks every target byte even when it already matches, so Flush
+                        // sends them all, in runs split only at bytes that are not targets.
                         SetByteValue((ushort)i, fileDevice.m_Data[i], true);
                     }
                 }
                 // On failure, address is the start of the run that failed.
-                return Flush(ref comm, out address);
+                return mFlushTargets(ref comm, targets, out address);
             }
             // Verify compares against a fresh camera read; if that read fails, its code is
             // returned with address 0.
@@ -398,9 +423,10 @@
             }
             for (int i = 0; i < m_Data.Length; i++)
             {
-                // Only ReadWrite bytes are compared. ret and address keep the first mismatch,
-                // while the event fires for every mismatch.
-                if (updateTypes[i] == eUpdateType.ReadWrite && m_Data[i] != fileDevice.m_Data[i])
+                // Only ReadWrite bytes that the file gives are compared; elsewhere fileDevice holds
+                // this image's values from before the camera read. ret and address keep the first
+                // mismatch, while the event fires for every mismatch.
+                if (inFile[i] && updateTypes[i] == eUpdateType.ReadWrite && m_Data[i] != fileDevice.m_Data[i])
                 {
                     if (ret == 0)
                     {
@@ -417,6 +443,37 @@
         }
 
         /// <summary>
+        /// targetsがtrueのバイトだけをFlushする。対象外の変更マークは送らずに残す
+        /// </summary>
+        /// <param name="targets">イメージと同じ長さの配列</param>
+        /// <param name="address">失敗した区間の先頭アドレス</param>
+        private uint mFlushTargets(ref CStCommDSP comm, bool[] targets, out uint address)
+        {
+            // Flush sends every marked byte, so marks outside the targets are set aside first.
+            // The pending values themselves stay in m_Data.
+            bool[] heldBack = new bool[m_Modified.Length];
+            for (int i = 0; i < m_Modified.Length; i++)
+            {
+                if (!targets[i])
+                {
+                    heldBack[i] = m_Modified[i];
+                    m_Modified[i] = false;
+                }
+            }
+            // Flush is virtual, so a device with its own transfer steps still runs them.
+            uint ret = Flush(ref comm, out address);
+            // Put back on failure too; a later Flush can then send these changes.
+            for (int i = 0; i < m_Modified.Length; i++)
+            {
+                if (heldBack[i])
+                {
+                    m_Modified[i] = true;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// バイトごとの扱い。ReadOnlyが優先、次にReadWrite_NonCheck。userRightより上の項目はReadOnly扱い
         /// </summary>
         private eUpdateType[] mGetUpdateTypes(eUserRight userRight, eDeviceID deviceID)
